After the player's JieSoulStone data is loaded, the list can hold the same id more than once. Level lookups and upgrades only touch the first of those units, so a stale one stays behind for anything that walks the list. The loaded units are also the very objects of the incoming data, so a later upgrade rewrites that data, and reloading from our own list empties it. After a load, the list should hold its own units, one per id, in arrival order, with the level lookups already report. Lookups and upgrades should otherwise behave as they do today.

The class keeps one list of id/level units, and there are two ways to fill it. AddJieSoulStoneUnit searches for the id, overwrites the level if it finds it and appends otherwise, so it never creates a second unit for an id. Init does no such thing: it clears the list and calls AddRange with whatever it receives. The rule of one unit per id therefore holds on one path and is merely hoped for on the other. Everything else in the class is written as if the rule always held.

The consequence shows up once a repeated id gets in. GetJieSoulStoneLevel returns the level of the first match, and AddJieSoulStoneUnit updates the first match and returns. A second unit with the same id is never read or written by either of them. It is still in the list that JieSoulStoneList exposes, though, and JieYuanAttrSource takes that list directly. It probably adds up attributes per unit, in which case a repeated id would count twice, once with an outdated level.

A concrete case: Init receives (3, 2), (5, 1), (3, 4), written as id and level. Today the list has three units and GetJieSoulStoneLevel(3) gives 2. After AddJieSoulStoneUnit(3, 5) the list reads (3, 5), (5, 1), (3, 4): the lookup says 5 while the last unit still says 4. With the new Init the list is (3, 2), (5, 1), the lookup still gives 2, and after the same upgrade it is (3, 5), (5, 1). The lookup and the list then agree.

There is a second weakness in the same AddRange call. The unit is a reference type, since the code assigns Level through the list indexer, so AddRange stores the caller's own objects. The user base data handler passes the list straight out of its message, and AddJieSoulStoneUnit later writes into those objects. If the message carries id 5 at level 1 and the player upgrades to 2, the message's unit says 2 as well. The reverse holds too: anyone who changes the message afterwards changes the player's levels without going through this class.

The third weakness is the order of Clear and AddRange. If the argument is the list returned by JieSoulStoneList, Clear empties the argument too and AddRange then has nothing to add. With two units held, such a call leaves zero. I know of no caller that does this, but the property hands out the live instance, so it is an easy mistake, and the damage would be silent. All three problems come from Init trusting its argument, so I fix them together there.

For repeated ids I have to choose which level survives. Feeding each unit through AddJieSoulStoneUnit would be the shortest route, but it would let the last one win, and GetJieSoulStoneLevel(3) in the example would change from 2 to 4. Taking the highest level would be a guess about what the server means. Keeping the first unit preserves exactly what the lookup answers today, so the level screens that rely on it see no difference. I only drop units that the lookups and upgrades already ignore.

I considered switching the storage to a dictionary, which would enforce uniqueness by itself. JieSoulStoneList has to remain a List of units for the code that reads it, and the present Init deliberately refills the same instance so that an earlier reference sees the new contents. A dictionary would need a parallel list kept in step with it, which is more machinery than the problem deserves. The linear search stays, and loading becomes quadratic in the number of units, which is probably harmless for a list of this kind.

Init now copies the incoming list into a local one before clearing. That makes the self-passing case safe, because the local copy still holds the units when the member list is emptied. It then walks the copy, skips an id that is already held, and adds a freshly created unit otherwise. The member list is still the same instance, and the order is that of first appearance. When there are no repeats, the contents match today's in ids, levels and order.

The search is now needed in three places, so I move it into a private FindUnitIndex that returns the position or -1. GetJieSoulStoneLevel turns -1 into 0, as it does today for an absent id, and AddJieSoulStoneUnit either overwrites at the position or appends. Creating a unit also happens in two places, so a small CreateUnit sets Id and Level. Those are the only two members the present append path fills, so I take them to be the whole unit; if the type carries anything more, that has to be checked, since the copy would not include it.

Some edges remain. An empty list still just clears the data. A null list still raises ArgumentNullException, now from the List constructor instead of AddRange, with the small difference that the levels already held survive, because the failure comes before Clear. A null unit inside the list would throw during the load rather than at the first search that reaches it. I add no special handling for either, as neither is a meaningful input.

Two differences are noticeable from outside. Code that walks JieSoulStoneList after a load sees fewer units when ids were repeated, and the units it sees are no longer the same objects as those in the message. Anything that edits the message's units after loading and expects the player's levels to follow would stop working. That seems unlikely, given that AddJieSoulStoneUnit exists for updates. The class comment and the property should state both guarantees, so that readers of the list can rely on them.

A test should load (3, 2), (5, 1), (3, 4) and check for two units in that order with level 2 for id 3, then upgrade id 3 to 5 and check that no other unit for it exists. It should upgrade id 5 and confirm that the unit passed in still has level 1. It should also pass JieSoulStoneList back into Init and expect the same ids and levels, and check that a reference to the list taken before a load shows the new contents. An absent id should still give 0.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's JieSoulStone levels as a list of id/level units, replaced wholesale by Init
- * or updated one unit at a time by AddJieSoulStoneUnit. Levels are looked up by linear search,
+ * Holds the player's JieSoulStone levels as a list of id/level units, one unit per id, replaced
+ * wholesale by Init or updated one unit at a time by AddJieSoulStoneUnit. The units are created
+ * here and never shared with the list given to Init. Levels are looked up by linear search,
  * with 0 for an absent id. The red-point check tests every Tab_JieSoulStone row against the config
  * cap, the backpack count and the player's level.
  */
@@ -10,6 +11,8 @@
 
 public class JieSoulStoneData
 {
+    // The live list, always the same instance. Each id appears at most once, so walking it gives
+    // the same levels as GetJieSoulStoneLevel.
     public List<WELTATROJieSoulStoneUnit> JieSoulStoneList
     {
         get
@@ -28,41 +31,48 @@
 
     public void Init(List<WELTATROJieSoulStoneUnit> list)
     {
+        // Copied before the Clear below, because list may be JieSoulStoneList itself.
+        List<WELTATROJieSoulStoneUnit> lstSource = new List<WELTATROJieSoulStoneUnit>(list);
+
         // Refills the same list instance in place, so a reference taken earlier from
         // JieSoulStoneList sees the new contents.
         m_lstJieSoulStoneList.Clear();
-        m_lstJieSoulStoneList.AddRange(list);
+        for (int i = 0; i < lstSource.Count; i ++)
+        {
+            // The first unit of an id counts, later ones with the same id are dropped.
+            if (FindUnitIndex(lstSource[i].Id) >= 0)
+            {
+                continue;
+            }
+
+            // A new unit, so that later level changes do not write into the caller's objects.
+            m_lstJieSoulStoneList.Add(CreateUnit(lstSource[i].Id, lstSource[i].Level));
+        }
     }
     public void AddJieSoulStoneUnit(int nId, int nLevel)
     {
-        WELTATROJieSoulStoneUnit oUnit;
+        int nIndex = FindUnitIndex(nId);
+
         // Overwrites the level of an existing id. Otherwise it appends a new unit, so each id
-        // appears at most once through this method.
-        for (int i = 0; i < m_lstJieSoulStoneList.Count; i ++)
+        // still appears at most once.
+        if (nIndex >= 0)
         {
-            if (m_lstJieSoulStoneList[i].Id == nId)
-            {
-                m_lstJieSoulStoneList[i].Level = nLevel;
-                return;
-            }
+            m_lstJieSoulStoneList[nIndex].Level = nLevel;
+            return;
         }
 
-        oUnit = new WELTATROJieSoulStoneUnit();
-        oUnit.Id = nId;
-        oUnit.Level = nLevel;
-        m_lstJieSoulStoneList.Add(oUnit);
+        m_lstJieSoulStoneList.Add(CreateUnit(nId, nLevel));
     }
 
     public int GetJieSoulStoneLevel(int nId)
     {
-        for (int i = 0; i < m_lstJieSoulStoneList.Count; i ++)
+        int nIndex = FindUnitIndex(nId);
+
+        if (nIndex < 0)
         {
-            if (m_lstJieSoulStoneList[i].Id == nId)
-            {
-                return m_lstJieSoulStoneList[i].Level;
-            }
+            return 0;
         }
-        return 0;
+        return m_lstJieSoulStoneList[nIndex].Level;
     }
 
     public bool CanShowRedPoint()
@@ -116,4 +126,25 @@
 
         return true;
     }
+
+    // Position of the unit with this id in the list, or -1 if the id is absent.
+    private int FindUnitIndex(int nId)
+    {
+        for (int i = 0; i < m_lstJieSoulStoneList.Count; i ++)
+        {
+            if (m_lstJieSoulStoneList[i].Id == nId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static WELTATROJieSoulStoneUnit CreateUnit(int nId, int nLevel)
+    {
+        WELTATROJieSoulStoneUnit oUnit = new WELTATROJieSoulStoneUnit();
+        oUnit.Id = nId;
+        oUnit.Level = nLevel;
+        return oUnit;
+    }
 }
